Sections I and IX of the waste report come back as bare lists, and each waste row carries the same masses under one of several sets of names. Anyone who needs the mass per waste code has to know which names a section uses and add the rows up by hand, which is easy to get wrong. Let a section's answer, a place of business and an installation each give their masses summed by waste code, under one set of names. Rows without a code must still be counted, separately. Wastes nested in a row stay out of the sums, and so does plain Ilosc. Existing members keep their behaviour.

The classes here only carry what the register sends. SprawozdanieOdpadowe_Dzial_I_Odpowiedz has an empty body, SprawozdanieOdpadowe_Dzial_IX_Odpowiedz has nothing but the DaneMPD list, and an installation has its Odpady list. None of them can say how much of a given waste it describes, although that is the first thing one wants from a waste report.

The awkward part is in the row. The main mass can stand in IloscMg, Masa or MasaWMiejscuExport; the WZUZ mass in IloscMg_Wzuz, Masa_WZUZ or WzuzMasa; the declared mass in IloscMg_DeklaracjaWzuz, Masa_Deklaracji or MasaDeklaracjiWzuz; the reported mass in IloscMg_Raportowana, Masa_Zraportowana or MasaZaraportowano. All are plain decimals, so a name the answer does not use reads as 0 and nothing warns a caller who picks the wrong one.

Take two rows with code 17 04 05. One has IloscMg 1.5 and IloscMg_Wzuz 0.5; the other, in a second installation, has Masa 2 and Masa_WZUZ 1. Today a loop that adds up IloscMg gets 1.5, and one that adds up Masa gets 2. With the new methods the place of business gives a single entry for 17 04 05 with Masa 3.5 and MasaWzuz 1.5.

I put the choice of name in the row itself, in PobierzMasy, because that class owns all the names. For each of the four figures it takes the first that is not zero. Adding the names together would be shorter, but if an answer ever fills two of them for the same figure, the mass would be counted twice. Taking the first keeps such a row at one value, and when only one name is filled both ways agree.

MasaWMiejscuExport is the least certain of these. Its name speaks of the place of export, yet it is probably the main mass of the answers that use WzuzMasa and MasaDeklaracjiWzuz. I therefore read it last, so it counts only when both IloscMg and Masa are zero. This pairing still has to be checked against a real answer. Ilosc I leave alone, since its name gives no unit and it may be a quantity of another kind.

Units need the same care. IloscMg says Mg in its name, while Masa says nothing. I assume that one section sticks to one unit, so sums within a section are sound, and I offer no sum across sections. Whoever merges summaries from different sections has to check that first.

The sums go by OdpadId.Kod, compared ordinally, so the order of entries does not depend on the culture of the machine. I do not normalise the text: 17 04 05 and 170405 stay separate entries. Joining them would mean guessing about a format that the register defines, and a hazardous waste mark in the code must certainly not get lost along the way.

A row may come with no OdpadId at all, or with a blank code. Skipping it would make the sums quietly too small, and failing on it would deny the caller the rest of the section. It goes under the BezKodu entry instead, whose text is "bez kodu". Someone reading the summary sees at once that some mass lacks a code, and how much.

The wastes nested in a row, Wytworzony, Przetworzony and Odpad, are the ones it was made from or into. Adding them to the row's own mass would mix input and output and could count the same material twice. Only the row's own masses enter the sums, and the comment on the method says so. If some section puts masses only on the nested waste, its rows give zeros, and the caller can still ask the nested row for its masses directly.

The summary is built from the bottom up. An installation adds its rows, a place of business in section I adds its installations, and the section's answer adds its places. In section IX the place of business holds its rows directly in Wytworzone, so there is one level fewer. Each level uses the one below, so the rule about names and missing codes exists once and the levels cannot disagree.

I considered putting the sum into the generic SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz, since section I inherits its list from there. It knows nothing about T, though, so it would need a constraint or an interface, and that would bind every other type used with it. The section I class has T fixed already, so the method belongs there.

These are methods and not computed properties on purpose. The objects are filled from the register's answers, and if any of them is also written out somewhere, a new readable property could appear in that output. A method does not. The constructors, the lists and their initial values stay as they are, so a section IX answer is still created and filled exactly as before.

Section XIII keeps a list of the same installation type, SprawozdanieOdpadowe_Instalacja_Odpady, in InformacjeZWszystkichPkd. That list compiles and works as it does today, and each element gains the summary too. Since the Dodaj overload that takes another summary is public, a caller can merge those elements without a special method for that section.

A test should pin down the example above at each level, including that asking twice gives the same figures, because every call builds a fresh summary and leaves the rows untouched. It should also cover a row with both IloscMg and Masa set, where only IloscMg counts, a row without OdpadId landing under BezKodu, a row whose Wytworzony has a mass that must not appear, and an empty answer giving no entries. Lists left at their initial value are empty and need nothing special; a list explicitly set to null still fails in the loop, as it would in any caller's loop today.

@@ -25,7 +25,17 @@
         public List<T> ProgramyOchrony { get; set; } = new List<T>();
     }
 
-    public class SprawozdanieOdpadowe_Dzial_I_Odpowiedz : SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadow_Dzial_I_DaneMPD> { }
+    public class SprawozdanieOdpadowe_Dzial_I_Odpowiedz : SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadow_Dzial_I_DaneMPD>
+    {
+        /// <summary>The section's masses by waste code, over all its places of business.</summary>
+        public SprawozdanieOdpadowe_ZestawienieMas ZestawienieMas()
+        {
+            var Zestawienie = new SprawozdanieOdpadowe_ZestawienieMas();
+            foreach (var Miejsce in ProgramyOchrony)
+                Zestawienie.Dodaj(Miejsce.ZestawienieMas());
+            return Zestawienie;
+        }
+    }
 
     public class SprawozdanieOdpadowe_Dzial_II_Import_Odpowiedz { public SprawozdanieOdpadowe_Dzial_II_Import_Lista Import { get; set; } }
 
@@ -35,7 +45,51 @@
 
     public class SprawozdanieOdpadowe_Dzial_VIII_Odpowiedz { public List<SprawozdanieOdpadowe_Dzial_VIII_StacjeDemontazu_Element> Stacja { get; set; } = new List<SprawozdanieOdpadowe_Dzial_VIII_StacjeDemontazu_Element>(); }
 
-    public class SprawozdanieOdpadowe_Dzial_IX_Odpowiedz { public List<SprawozdanieOdpadowe_Dzial_IX_Zbieranie_MPD> DaneMPD { get; set; } = new List<SprawozdanieOdpadowe_Dzial_IX_Zbieranie_MPD>(); }
+    public class SprawozdanieOdpadowe_Dzial_IX_Odpowiedz
+    {
+        public List<SprawozdanieOdpadowe_Dzial_IX_Zbieranie_MPD> DaneMPD { get; set; } = new List<SprawozdanieOdpadowe_Dzial_IX_Zbieranie_MPD>();
+
+        /// <summary>The section's masses by waste code, over all its places of business.</summary>
+        public SprawozdanieOdpadowe_ZestawienieMas ZestawienieMas()
+        {
+            var Zestawienie = new SprawozdanieOdpadowe_ZestawienieMas();
+            foreach (var Miejsce in DaneMPD)
+                Zestawienie.Dodaj(Miejsce.ZestawienieMas());
+            return Zestawienie;
+        }
+    }
+
+    /// <summary>The masses of waste rows summed by waste code, in the order of the codes.</summary>
+    public class SprawozdanieOdpadowe_ZestawienieMas
+    {
+        /// <summary>The entry for the rows that came without a waste code.</summary>
+        public const string BezKodu = "bez kodu";
+
+        public SortedDictionary<string, SprawozdanieOdpadowe_Masy> WedlugKodu { get; } = new SortedDictionary<string, SprawozdanieOdpadowe_Masy>(StringComparer.Ordinal);
+
+        public void Dodaj(SprawozdanieOdpadowe_Odpad_Dane Odpad)
+        {
+            string Kod = Odpad.OdpadId?.Kod;
+            Dodaj(string.IsNullOrWhiteSpace(Kod) ? BezKodu : Kod, Odpad.PobierzMasy());
+        }
+
+        public void Dodaj(SprawozdanieOdpadowe_ZestawienieMas Inne)
+        {
+            foreach (var Pozycja in Inne.WedlugKodu)
+                Dodaj(Pozycja.Key, Pozycja.Value);
+        }
+
+        private void Dodaj(string Kod, SprawozdanieOdpadowe_Masy Masy)
+        {
+            SprawozdanieOdpadowe_Masy Suma;
+            if (!WedlugKodu.TryGetValue(Kod, out Suma))
+            {
+                Suma = new SprawozdanieOdpadowe_Masy();
+                WedlugKodu.Add(Kod, Suma);
+            }
+            Suma.Dodaj(Masy);
+        }
+    }
 
     /// <summary>
     /// The register's identifiers of an object (a company, place of business, installation,
@@ -57,7 +111,8 @@
 
     /// <summary>
     /// A waste row of a section's answer: the waste, its masses and, where the section has them,
-    /// the waste it was made from or into (Wytworzony, Przetworzony, Odpad).
+    /// the waste it was made from or into (Wytworzony, Przetworzony, Odpad). The sections give
+    /// the same masses different names; PobierzMasy reads them under one set of names.
     /// </summary>
     public class SprawozdanieOdpadowe_Odpad_Dane
     {
@@ -88,6 +143,35 @@
         public decimal MasaZaraportowano { get; set; }
         public int Magazynowanie { get; set; }
         public int Rodzaj { get; set; }
+
+        /// <summary>The row's own masses, each from the first of its names that is not zero; nested wastes are left out.</summary>
+        public SprawozdanieOdpadowe_Masy PobierzMasy()
+        {
+            return new SprawozdanieOdpadowe_Masy
+            {
+                Masa = IloscMg != 0 ? IloscMg : Masa != 0 ? Masa : MasaWMiejscuExport,
+                MasaWzuz = IloscMg_Wzuz != 0 ? IloscMg_Wzuz : Masa_WZUZ != 0 ? Masa_WZUZ : WzuzMasa,
+                MasaDeklaracji = IloscMg_DeklaracjaWzuz != 0 ? IloscMg_DeklaracjaWzuz : Masa_Deklaracji != 0 ? Masa_Deklaracji : MasaDeklaracjiWzuz,
+                MasaZaraportowana = IloscMg_Raportowana != 0 ? IloscMg_Raportowana : Masa_Zraportowana != 0 ? Masa_Zraportowana : MasaZaraportowano
+            };
+        }
+    }
+
+    /// <summary>The masses of a waste under one set of names, whichever names the section's answer used.</summary>
+    public class SprawozdanieOdpadowe_Masy
+    {
+        public decimal Masa { get; set; }
+        public decimal MasaWzuz { get; set; }
+        public decimal MasaDeklaracji { get; set; }
+        public decimal MasaZaraportowana { get; set; }
+
+        public void Dodaj(SprawozdanieOdpadowe_Masy Inne)
+        {
+            Masa += Inne.Masa;
+            MasaWzuz += Inne.MasaWzuz;
+            MasaDeklaracji += Inne.MasaDeklaracji;
+            MasaZaraportowana += Inne.MasaZaraportowana;
+        }
     }
 
     /// <summary>An installation (or a PKD entry, Pkd) of a section's answer with its waste rows.</summary>
@@ -96,6 +180,15 @@
         public SprawozdanieOdpadowe_Identyfikator DaneInstalacji { get; set; }
         public string Pkd { get; set; }
         public List<SprawozdanieOdpadowe_Odpad_Dane> Odpady { get; set; } = new List<SprawozdanieOdpadowe_Odpad_Dane>();
+
+        /// <summary>The installation's masses by waste code.</summary>
+        public SprawozdanieOdpadowe_ZestawienieMas ZestawienieMas()
+        {
+            var Zestawienie = new SprawozdanieOdpadowe_ZestawienieMas();
+            foreach (var Odpad in Odpady)
+                Zestawienie.Dodaj(Odpad);
+            return Zestawienie;
+        }
     }
 
     /// <summary>Section I: a place of business with its PKD entries and installations.</summary>
@@ -112,6 +205,15 @@
             DaneMPD = Dane.DaneMPD;
             PKD_Sekcja_Magazyny = Dane.PKD_Sekcja_Magazyny;
             Instalacje = Dane.Instalacje;
+        }
+
+        /// <summary>The masses by waste code, over all installations of the place of business.</summary>
+        public SprawozdanieOdpadowe_ZestawienieMas ZestawienieMas()
+        {
+            var Zestawienie = new SprawozdanieOdpadowe_ZestawienieMas();
+            foreach (var Instalacja in Instalacje)
+                Zestawienie.Dodaj(Instalacja.ZestawienieMas());
+            return Zestawienie;
         }
     }
 
@@ -165,5 +267,14 @@
             DaneMPD = Dane.DaneMPD;
             Wytworzone = Dane.Wytworzone;
         }
+
+        /// <summary>The masses by waste code of the place of business.</summary>
+        public SprawozdanieOdpadowe_ZestawienieMas ZestawienieMas()
+        {
+            var Zestawienie = new SprawozdanieOdpadowe_ZestawienieMas();
+            foreach (var Odpad in Wytworzone)
+                Zestawienie.Dodaj(Odpad);
+            return Zestawienie;
+        }
     }
 }
